Query matching on text is always case-sensitive. A record whose field holds "Tokyo" is not found when the query asks for "tokyo", whether for the whole value or part of it, and a NOT query wrongly keeps it. Code that builds a comparer has no way to ask for anything else.

Let whoever constructs a comparer choose, through an extra constructor argument, that letter case is ignored. The choice should hold for all compare modes. Comparers built the way they are today must keep giving exactly the results they give now, and values that are not text must still compare as before.

The comparer makes its decision in two ways. Equality goes through IsEqual, which returns csField.Equals(csValue) once the field is known not to be null. Partial matching takes the text of both sides and calls Contains. For strings both of these are ordinal and case-sensitive, and the constructor takes only the query entry and the field reader, so a caller who wants a looser match has nowhere to say so. The only workaround is to change letters inside the field reader delegate and also in the query value, which spreads one decision over two places and is easy to get half right.

A concrete case shows the gap. With a field of "Tokyo" and a query value of "tokyo", EQUALS gives false today, NOT gives true, and PARTMATCH with "tok" gives false because "Tokyo" does not contain a lower-case "tok". With case ignored, those three become true, false and true. With a comparer built from two arguments they stay false, true and false, since that constructor passes false on and the comparison remains ordinal.

I make this a property of the comparer and not of the query entry or the compare mode. A new compare mode would need one variant for each existing mode, and the mode and the entry are types that other code probably also depends on. Whether case matters is also a matter of which field is being read: a title may want it ignored while an identifier may not, and the comparer is already built per field reader. The file DBA code creates its comparers with two arguments, some with an anonymous delegate or a lambda, so the two-argument constructor has to remain with its meaning unchanged. It simply hands over to the longer one.

Internally I keep a StringComparison and not the flag itself, because both places that compare text can then use the same value without branching. The choice is between Ordinal and OrdinalIgnoreCase. Ordinal is what string Equals and Contains already use, so the default path cannot drift. I avoid the culture-aware variants on purpose: the same query over the same records should not return different results depending on the machine's regional settings, and a culture-aware search can also treat some characters as ignorable.

For partial matching, IndexOf with a StringComparison and a check for zero or more replaces Contains, because the Contains overload that accepts a comparison is missing from older frameworks. The edge cases line up: an empty search text is found at position 0, so it still matches any field that is present, and the null checks in front of the call stay as they are.

Equality needs more care, because the field and the value are plain objects. Only when both are strings do I compare them with the chosen StringComparison; any other pair still goes to the field's own Equals. A number, a date or one of the program's own types therefore behaves as before even when case is ignored. I deliberately do not fall back to ToString there, since that could make a number equal to its printed form, which is a different feature. A missing field still equals nothing, so it goes on matching only NOT. IsEqual has to stop being static because it now reads the comparer's setting. It is private, so that concerns nobody outside the class.

The documentation on Evaluate should state the option, including that non-text values are unaffected by it under the equality modes. Tests should pin the "Tokyo" example for EQUALS, NOT and PARTMATCH with both constructors, an IN array holding "osaka" and "tokyo" that matches only when case is ignored, an integer field that equals the same integer but not its text, and a null field that matches NOT alone under either setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using MiteTro.HYSSOP.CoreImpl.HSData;
 
@@ -16,17 +17,33 @@
         private HySQueryEntryData m_csQueryEntryData;
         /// <summary>the field reader</summary>
         private GetFieldValue m_csGetFieldValue;
+        /// <summary>how texts are compared (with or without regard to letter case)</summary>
+        private StringComparison m_eTextComparison;
 
+        /// <summary>Creates a comparer that respects letter case.</summary>
         public HySDBAFieldComparer(HySQueryEntryData csQueryEntryData, GetFieldValue csGetFieldValue)
+            : this(csQueryEntryData, csGetFieldValue, false)
+        {
+        }
+
+        /// <summary>Creates a comparer that respects or ignores letter case.</summary>
+        /// <param name="csQueryEntryData">the query entry</param>
+        /// <param name="csGetFieldValue">the field reader</param>
+        /// <param name="bIgnoreCase">true: texts that differ only in letter case match</param>
+        public HySDBAFieldComparer(HySQueryEntryData csQueryEntryData, GetFieldValue csGetFieldValue, bool bIgnoreCase)
         {
             m_csQueryEntryData = csQueryEntryData;
             m_csGetFieldValue = csGetFieldValue;
+            m_eTextComparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
 
         /// <summary>
         /// True when the record matches: EQUALS the field equals the value; NOT it does not; IN it
         /// equals one element of the value (an array); PARTMATCH the field's text contains the
         /// value's text. A record without the field matches only NOT.
+        /// Letter case counts unless the comparer was created to ignore it. For EQUALS, NOT and IN
+        /// that choice concerns only a string field compared with a string value; other types
+        /// always compare by their own equality.
         /// </summary>
         public bool Evaluate(HySStockData csStockData)
         {
@@ -52,14 +69,24 @@
                     }
                     return false;
                 case HySQueryCompareMode.PARTMATCH:
-                    return csField != null && csValue != null && csField.ToString().Contains(csValue.ToString());
+                    return csField != null && csValue != null
+                        && csField.ToString().IndexOf(csValue.ToString(), m_eTextComparison) >= 0;
             }
             return false;
         }
 
-        /// <summary>Equality of a field and a value; a missing field equals nothing.</summary>
-        private static bool IsEqual(object csField, object csValue)
+        /// <summary>
+        /// Equality of a field and a value; a missing field equals nothing. Two strings are compared
+        /// with the comparer's letter case setting.
+        /// </summary>
+        private bool IsEqual(object csField, object csValue)
         {
+            string sField = csField as string;
+            string sValue = csValue as string;
+            if (sField != null && sValue != null)
+            {
+                return string.Equals(sField, sValue, m_eTextComparison);
+            }
             return csField != null && csField.Equals(csValue);
         }
     }
